When the driver manager opens its window with series named on the command line for installation, the tree still preselects the SP932U entry. The details and buttons on screen therefore belong to a series that may have nothing to do with the work running in the background, and the user has to hunt for the right entry.

The window should open on the first requested series that is recognised and has an entry in the tree. Without such a request it should open on SP932U as it does today. Which drivers get installed must not change.

After `window.Show()`, the startup code walks `window.productTreeView.Items` and selects the item whose header equals the `DisplayName` of the `SP932U` object. Selection matters, because it raises the `Selected` event that fills the buttons, details and image. The parsed arguments play no part in that choice. They are used right afterwards, when `ProcessArguments` runs on a background task, so the window can show one series while another is being installed.

The information needed is already at hand at that point: `argumentParser.SeriesToInstall` holds the requested names and `_series` holds the objects. The install loop turns one into the other by comparing each request with the class name, ignoring case. I want the preselection to use exactly that rule. If I wrote the comparison a second time, the two could drift apart, and the window might fail to recognise a name that the installer accepts. So I move the lookup into `FindSeriesByName` and let both places call it. It keeps `FirstOrDefault` and the ordinal, case-insensitive comparison, so the install loop resolves each request to the same object as before.

The choice of tree item goes into `FindInitialItem`. It builds an ordered sequence of candidates, with the requested series first, in command-line order, and `SP932U` last, and returns the first candidate that has a matching item. Treating the default as the last candidate means an absent request, a misspelt request and a series without an entry of its own all end in the same fallback. The alternative is to pick one series first and then search the tree for it, but that leaves nothing selected when the picked series has no top-level item. That could probably happen if some series are grouped under another entry.

Take a launch that requests "talnezo". With the present lines the selected item is the one headed with the `SP932U` display name, whatever was requested. With the new lines `FindSeriesByName` returns the `Talnezo` object, and if the tree has a top-level item with its display name, that item is selected; otherwise the `SP932U` item is. A launch with no request yields only the default candidate and selects the same entry as today. With "nosuch" followed by "sp932u", the first name resolves to null and is filtered out, and the second selects `SP932U`.

I do not filter candidates by `InstalledDriverState`. The install loop skips anything that is not `NotInstalled`, and that condition stays where it is, but a user who names a series that is already present still benefits from seeing its state. If several series are requested, the first usable one wins and the selection does not follow the installations as they progress. Following them would mean changing the selection from background work and would override whatever the user has clicked in the meantime. Upgrades name no particular series, so they leave the default selection alone.

The item lookup runs on the startup thread before the background task is started, so the tree is touched from the same thread as now. One thing still has to be checked by hand: the selected series may now be the very one about to be installed. `CameraSeries` consults `_isInstallationActive` when it sets up its buttons, but the selection happens before the work begins, so I want to see that the buttons are refreshed once the installation starts and ends.

There is one small difference in the matching. The present loop visits every item and sets `IsSelected` on each match, while the new code stops at the first. That matters only if two top-level items share a display name, which is probably never the case. If no candidate has an item, nothing is selected, as happens now when no header matches.

Tests should pin down the order of choice: no request gives `SP932U`, a valid request in any letter case gives that series, an unknown name before a valid one is passed over, and only unknown names give `SP932U`. A further case should confirm that an already installed series is preselected but not installed again. The header comment states that `SP932U` is preselected, so it has to describe the new rule too.

@@ -4,8 +4,9 @@
  * each driver series. Composite series are then given the complete series list, and the
  * Installation object checks the 1394 bus and enumerates installed drivers before upgrades are
  * highlighted. In silent mode the command-line work runs on the startup thread and its return
- * value becomes the process exit code. Otherwise the window is shown, the SP932U entry is
- * preselected, and the same work runs on a background task. CameraSeries objects reach back into
+ * value becomes the process exit code. Otherwise the window is shown, the first series requested
+ * for installation (SP932U if there is none) is preselected, and the same work runs on a
+ * background task. CameraSeries objects reach back into
  * _series and Installation through Application.Current, so both must be set before any series
  * installs or configures its buttons.
  */
@@ -142,11 +143,9 @@
                 window.Show();
                 // Selecting the item raises its Selected event, which calls Select on that series
                 // and fills the buttons, details and image.
-                foreach (TreeViewItem item in window.productTreeView.Items)
-                {
-                    if ((string)item.Header == _series.Find(x => x.GetType() == typeof(SP932U)).DisplayName)
-                        item.IsSelected = true;
-                }
+                TreeViewItem initialItem = FindInitialItem(window, argumentParser);
+                if (initialItem != null)
+                    initialItem.IsSelected = true;
                 // In GUI mode the exit code is discarded and the application keeps running after
                 // the requested work finishes.
                 Task.Run(() =>
@@ -197,7 +196,7 @@
                 // Each request is matched to a class name without regard to case, so "sp932u"
                 // selects SP932U. Names that match nothing are dropped, and series whose state is
                 // anything other than NotInstalled are skipped.
-                foreach (CameraSeries series in argumentParser.SeriesToInstall.Select(request => _series.FirstOrDefault(s => string.Compare(s.GetType().Name, request, StringComparison.OrdinalIgnoreCase) == 0)).Where(s => s != null && s.InstalledDriverState == CameraSeries.DriverState.NotInstalled))
+                foreach (CameraSeries series in argumentParser.SeriesToInstall.Select(request => FindSeriesByName(request)).Where(s => s != null && s.InstalledDriverState == CameraSeries.DriverState.NotInstalled))
                 {
                     InstallationResult result = series.Install();
                     if (result.RebootRequired)
@@ -212,6 +211,37 @@
         }
 
         /// <summary>
+        /// Find the series that a command-line request refers to.
+        /// </summary>
+        /// <param name="request">Class name of the series, in any letter case</param>
+        /// <returns>The matching series, or null if the name is not recognised</returns>
+        private CameraSeries FindSeriesByName(string request)
+        {
+            return _series.FirstOrDefault(s => string.Compare(s.GetType().Name, request, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Find the tree item to select when the window opens.
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="argumentParser"></param>
+        /// <returns>The item of the first requested series that has one; otherwise the SP932U item</returns>
+        private TreeViewItem FindInitialItem(MainWindow window, ArgumentParser argumentParser)
+        {
+            List<TreeViewItem> items = window.productTreeView.Items.Cast<TreeViewItem>().ToList();
+            // SP932U comes last, so it is used only when no requested series can be shown. The
+            // driver state is ignored: a requested series that is already installed is still shown.
+            IEnumerable<CameraSeries> candidates = argumentParser.SeriesToInstall
+                .Select(request => FindSeriesByName(request))
+                .Where(s => s != null)
+                .Concat(_series.Where(s => s.GetType() == typeof(SP932U)));
+
+            return candidates
+                .Select(s => items.FirstOrDefault(item => (string)item.Header == s.DisplayName))
+                .FirstOrDefault(item => item != null);
+        }
+
+        /// <summary>
         /// If the process is not elevated, a warning is shown and the process is killed once the
         /// user confirms it.
         /// </summary>
